DemoMoogle takes a layer when it is constructed, but the value has no effect: the moogle's objects stay on whatever layer they were created or loaded with. A UI camera that filters by layer can then miss the model, or a scene camera can pick it up. The complete moogle, including its loaded model parts, should be on the requested layer once construction finishes.

The constructor accepts a layer and hands it to CreateView, and there the trail ends. CreateView builds the CharacterView from a resource tag and the name "demoMoogle" and never reads its parameter. The signature therefore promises something the class does not do. GUIMoogleModel passes Client.LayerConstants.UIModelLayer, so at least one caller clearly expects the model to end up on a particular layer. Today that happens only if the loaded assets already sit there, or if something else moves them.

Setting the layer inside CreateView is the obvious place, since the parameter already arrives there, but it would be too early. At that point the view has just been created, and the model only comes in with Load. Unity does not hand a parent's layer down to its children, so marking the root alone would leave the meshes that are actually drawn where they were. The layer has to be applied after Load, and to every object under the view's transform. I do that in the constructor, which knows both the layer and the moment loading is done. CreateView then has no use for the parameter, and as it is private I can drop it without touching any caller.

Take a caller that passes layer 8 and a model whose objects all load on layer 0. With the present lines the 8 is dropped and every object is still on 0 after construction, so a camera whose culling mask holds only layer 8 draws nothing of it. With the new lines the walk starts at the view's transform, sets 8 there, and goes through each child in turn, so the root and all model parts end on 8. If the caller passes 0 and everything is already on 0, the result is the same as before.

The walk goes by child index, so inactive children are covered too, which matters if parts of a model are switched on later. It runs once, at the end of construction. I prefer that to repeating it every frame, because an owner may move the object to another layer afterwards, for instance when it is handed to a render texture, and a repeated pass would fight that. The limit is that anything attached later, such as an effect spawned by a subsequent action, keeps its own layer. It also relies on the model being in place when Load returns. That is probably so, since Load starts the action straight after loading, but it should be checked against CharacterView.

The constructor's parameters stay as they are, so existing calls compile unchanged; the visible difference is the layer of the objects. The header comment describes the construction order, so it should mention this last step. A test should build a moogle with a non-default layer and check the root, a nested child and an inactive child. I would also confirm that UIModelLayer is a layer index and not a mask, because GameObject.layer expects an index.

@@ -1,7 +1,8 @@
 /*
  * Shows a moogle model in UI scenes from its farm area model config. The constructor creates the
  * view, then Load sets the collider, loads the model at its UI scale and starts the given action
- * at startTime, also registering it as the stand action. The owner drives Tick every frame.
+ * at startTime, also registering it as the stand action. Last, the view and everything loaded
+ * under it are put on the layer the caller passed in. The owner drives Tick every frame.
  * Destroy takes effect only once.
  */
 using CALTAVIA;
@@ -14,13 +15,32 @@
         private CALTAVIA.Fight.CharacterView view;
         private bool isDestoryed;
 
+        /// <summary>
+        /// layer is a Unity layer index. It is applied once, to the view and all objects that are
+        /// under it when loading is done; objects attached later keep their own layer.
+        /// </summary>
         public DemoMoogle(CALTAVIA.ConfFarmArea.ConfMoogleModel moogleModel, int layer, string action, float startTime = 0)
         {
-            CreateView(layer);
+            CreateView();
             Load(moogleModel, action, startTime);
+            // The model parts only exist after Load, so the layer cannot be set any earlier.
+            ApplyLayer(this.view.transform, layer);
         }
 
-        private void CreateView(int layer)
+        /// <summary>
+        /// Puts node and everything below it on the given layer, inactive objects included.
+        /// Unity does not pass a parent's layer on to its children, so each one is set.
+        /// </summary>
+        private static void ApplyLayer(UnityEngine.Transform node, int layer)
+        {
+            node.gameObject.layer = layer;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                ApplyLayer(node.GetChild(i), layer);
+            }
+        }
+
+        private void CreateView()
         {
             this.view = new CALTAVIA.Fight.CharacterView(Unique.ResourceGameObjectTag.UI, "demoMoogle");
         }
